A sub menu lists every action that can be used on the selected content, including actions whose button is inactive. Those entries only clutter a short action list, and a designer has no way to leave them out. Add an editor setting for a sub menu that lists only actions with an active button. The check for whether a sub menu is available for some content must agree with the list, so content whose actions are all inactive counts as having no sub menu. The setting is off by default, and existing menus behave as they do now.

Today the only thing that decides whether an action shows up is `CanUse` on its settings. `CreateChoices` asks it for each item and adds the button from `GetSubMenuButton` when the answer is true. The button that comes back has its own `IsActive` state, and nothing in that loop looks at it. An action that fits the content but can't be performed right now, probably because a cost or requirement isn't met, therefore takes up a row the player can't do anything with.

Some games want that row, since a greyed entry tells the player the action exists. Others want a tight list. That makes it a design choice and not a bug, so it belongs in the editor as a bool next to `alwaysOpen`, and I default it to false. I put it on the sub menu and not on each item because it describes how the list as a whole looks, and one switch is easier to keep consistent than a flag repeated on every entry. Project data saved without the field should simply load with the default.

Filtering in `CreateChoices` alone isn't enough. `CanUseSubMenu` runs the same `CanUse` test over the items and returns true at the first hit. Menu parts call it before they offer the sub menu, for instance to decide whether accepting an entry should open it. If only the list were filtered, content whose actions are all inactive would still be announced as having a sub menu, and the part would then try to open an empty one. Both places have to ask the same question, so I move it into one method, `IsListed`, and call that from each.

`IsListed` takes the item, the shortcut and the parent as arguments instead of reading the fields. `CanUseSubMenu` receives its own shortcut and parent, and it may well run before the sub menu has been shown for that content, when the fields could hold something older. `CreateChoices` passes `this.shortcut` and `this.parent`, the same values it hands to `CanUse` now. I keep the method protected and virtual like `CreateChoices`, so a subclass can adjust the rule.

Inside it, `CanUse` still comes first, and an item that fails it is never asked for a button. With the setting off, `!this.hideInactive` ends the expression immediately, so the result is exactly what `CanUse` gives and no button is built just for the check. With it on, the button is requested and its `IsActive` decides. A listed item then has its button built a second time when it is added. I accept that, because sub menus hold a few items and the alternative is a second copy of the rule. It does rest on `GetSubMenuButton` being free of side effects, which is probably so, as it only returns button content, but is still worth checking in the action classes.

Take a sub menu with two items where `CanUse` is true for both, the first button is active and the second is not. The present lines list both, and so do the new ones with the setting off. With it on, only the first is listed, and `CanUseSubMenu` returns true because of it. If both buttons are inactive, `CanUseSubMenu` returns true at present; with the setting on it returns false, and the loop adds neither button.

One edge to know about is an item whose action is the back action. Its button is probably always active, so such an item still counts as listed even when everything beside it is hidden. That matches how it counts towards availability now, so I don't special-case it.

A test should pin down the default first: with the setting off, an inactive but usable action is listed and makes the sub menu available. With it on, the mixed case should list only the active action, and the all-inactive case should make `CanUseSubMenu` return false. An item that fails `CanUse` should stay out under either value. The comments on both methods speak of usable actions only, so I reword them to say listed.

@@ -83,6 +83,14 @@
 		public bool alwaysOpen = false;
 
 		/// <summary>
+		/// Actions with an inactive button are not listed in the sub menu.
+		/// </summary>
+		[EditorHelp("Hide Inactive", "Actions with an inactive button are not listed in the sub menu.\n" +
+			"The sub menu isn't available if all of its actions are inactive.\n" +
+			"If disabled, inactive actions are listed with their inactive button.", "")]
+		public bool hideInactive = false;
+
+		/// <summary>
 		/// The UI box of the sub menu.
 		/// </summary>
 		[EditorSeparator]
@@ -201,14 +209,14 @@
 		/// </summary>
 		/// <param name="shortcut">The shortcut.</param>
 		/// <param name="parent">The calling menu part.</param>
-		/// <returns><c>true</c> if an action can be used.</returns>
+		/// <returns><c>true</c> if at least one action is listed for the shortcut.</returns>
 		public virtual bool CanUseSubMenu(IShortcut shortcut, BaseMenuPart parent)
 		{
 			if (shortcut != null)
 			{
 				for (int i = 0; i < this.item.Length; i++)
 				{
-					if (this.item[i].action.settings.CanUse(shortcut, parent))
+					if (this.IsListed(this.item[i], shortcut, parent))
 					{
 						return true;
 					}
@@ -319,7 +327,24 @@
 		}
 
 		/// <summary>
-		/// Creates the buttons of the usable menu actions.
+		/// Checks if an item is listed in the sub menu for a shortcut.
+		/// </summary>
+		/// <param name="item">The sub menu item.</param>
+		/// <param name="shortcut">The shortcut.</param>
+		/// <param name="parent">The calling menu part.</param>
+		/// <returns><c>true</c> if the action can be used and isn't hidden due to an inactive button.</returns>
+		protected virtual bool IsListed(SubMenuItem item, IShortcut shortcut, BaseMenuPart parent)
+		{
+			if (item.action.settings.CanUse(shortcut, parent))
+			{
+				return !this.hideInactive ||
+					item.action.settings.GetSubMenuButton(parent, this, item, shortcut).IsActive;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the buttons of the listed menu actions.
 		/// </summary>
 		protected virtual void CreateChoices()
 		{
@@ -327,7 +352,7 @@
 			this.action = new List<int>();
 			for (int i = 0; i < this.item.Length; i++)
 			{
-				if (this.item[i].action.settings.CanUse(this.shortcut, this.parent))
+				if (this.IsListed(this.item[i], this.shortcut, this.parent))
 				{
 					this.choice.Add(this.item[i].action.settings.GetSubMenuButton(
 						this.parent, this, this.item[i], this.shortcut));
